The customers' orders report always opens with the same wide ranges and the current year's dates. A page that already knows the customer, warehouse or period cannot hand it over, so the user types it again. Let a link to the report carry starting filters: fromDate and toDate (yyyy-MM-dd); warehouse, terminal, customer, user, area and salesPerson, each also with From or To for a single bound; situation, showDeleted and groupedByCustomer. The user can still change them before confirming. Unusable values are ignored, a hidden sales person filter stays untouched, and a link without filters opens as today.

The header comment says that on the first request Page_Load fills the range boxes with wide default values, and the lines I am looking at do just that. The dates come from the working date alone: txtFromDate gets January 1 of today.Year and txtToDate gets today. The sales person boxes at the end of BindReport get an empty lower text and "ZZZ". Nothing in these places reads what the page was opened with, so whatever the opener knew about the customer or the period is lost.

The defaults themselves are sound. The comment on BindReport says they are the exact values runRpt compares against, so an untouched range adds no condition. I want to keep them as the base and lay given filters over them. A link without any of the new names then never replaces a default, and the page opens as it does now.

The page address is the right carrier. A session entry would also reach the page, but it would outlive the opening it was meant for and could surface in a second window of the same report. An address describes one opening, can sit behind any button or menu entry, and needs no new control on the form. The values only land in visible controls, so the user sees what was preset and can change it before pressing Confirm.

For the codes I let a plain name such as customer set both bounds, because one customer or one warehouse is the case a link is most likely to need. The From and To forms set a single bound and win over the plain name when both are present. With customer=120 the customer boxes open at 120 and 120, where today they open at 0 and 9999999. With customerFrom=120 alone they open at 120 and 9999999, since a missing bound keeps its default.

Numeric ranges need care. Warehouse, terminal and customer codes are probably converted to numbers when the report runs, so a link saying warehouse=abc would open a form that fails on Confirm. I accept digits only and nothing above the default upper bound already in the box, which is 9999 for warehouses and terminals and 9999999 for customers. warehouse=abc, warehouse=-3 and warehouse=12000 all leave 0 and 9999 in place, and warehouse=007 becomes 7. A name repeated in the address arrives joined by a comma, which is not all digits, so it is ignored too.

Taking the limit from the upper box means SetQueryStringRange must run after BindReport and must read that box before writing to it. Both hold: highestCode is worked out on the first line of the helper, and the call sits beside the dates, after the defaults are in. I would rather depend on that order than repeat the two limits in a second place. The comment on BindReport has to mention this second use, because someone changing a default there would otherwise change what a link may carry without noticing.

User, area and sales person codes are text, so I only trim them and ignore blank ones. I do not cut or reject them by length, since "ZZZ" is a sorting bound and says nothing certain about how long a real code may be. A code that matches nothing simply gives an empty report, as it would if typed.

Dates use yyyy-MM-dd with the invariant culture, because the box text follows the server's short date format and a link should not depend on that. Once parsed, the date goes into the box through ToShortDateString, just like the present default. An address with 31/12/2023 does not match the format and the default stays.

The start date default deserves a second look. Take a working date of 15 March 2025 and a link with only toDate=2023-12-31. The present lines ignore it and show 1 January 2025 to 15 March 2025. If I replaced only the end, the range would run from January 2025 back to December 2023 and find nothing. So the default start now follows the end date's own year, giving 1 January 2023 to 31 December 2023. Without a toDate the end is today, and the start is January 1 of today.Year, exactly as now. A fromDate later than the end date is left as given, because the user can see it in the box and I have no better guess.

The calendar's edges matter as well. A date before SqlDateTime.MinValue could not be compared in the database, and a day is added to the end date before the query, so the last day of 9999 would overflow. GetQueryStringDate therefore treats both as missing. Ordinary dates are nowhere near those limits, but ignoring them is better than a form that opens well and then breaks on Confirm.

The sales person row can be hidden, and its boxes keep their defaults in that case. If a link filled them anyway, the report would be narrowed by a condition the user can neither see nor clear. I test TRSalesPerson.Visible and skip the range when it is false. That relies on the row's visibility being settled earlier in Page_Load than this call, which still has to be checked, as a call placed too early would follow the markup's value instead.

The situation is taken only if FindByValue finds it in the list, because assigning an unknown SelectedValue to a list raises an error. The two check boxes go through bool.TryParse, so showDeleted=true ticks the box, groupedByCustomer=false clears its own, and anything else, including a missing name, leaves the markup's state alone. I leave out the multi-select lists and the currency, which have their own validation and scripts and would make the link format much heavier for little gain.

One compile detail shapes the helper's signature. The file imports both System.Web.UI.WebControls and DataDynamics.ActiveReports, and both libraries have a TextBox, so a parameter of that plain type would probably be ambiguous. ITextControl offers the one property I need and avoids the clash. The strict parsing needs NumberStyles and CultureInfo, hence the System.Globalization import.

A test should pin the untouched case first: no names in the address, and every box holds its present default. Then customer=120, customerFrom=120 alone, warehouse=abc and 12000, toDate=2023-12-31 alone, the date 9999-12-31, an unknown situation, and salesPerson with the row hidden. One more should change a preset box and post back, to confirm that the preset does not return; this code probably runs only on the first request, as the header comment says. It is also worth checking that the shared base page gives none of these names another meaning.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick filters for a report of customers' closed orders, then builds the report with
  * ActiveReports and shows it on screen, prints it or exports it to a file. On the first request
- * Page_Load fills the range boxes with wide default values, fills the dropdowns and hides rows the
+ * Page_Load fills the range boxes with wide default values, puts any filters given in the page
+ * address over them, fills the dropdowns and hides rows the
  * license does not allow; on every request it registers help lists and multi-select scripts. A
  * Confirm click validates the four multi-select lists, raises a window counter kept in view state
  * and starts ProcessReport on a new thread. ProcessReport copies the control values into the
@@ -25,6 +26,7 @@
     using System.Web.UI.WebControls;
     using System.Web.UI.WebControls.WebParts;
     using System.Threading;
+    using System.Globalization;
 
     using DataDynamics.ActiveReports;
     using DataDynamics.ActiveReports.Export.Xls;
@@ -37,6 +39,15 @@
 
     #endregion
 
+    /// <summary>
+    /// The page can be opened with starting filters in its address, all of them optional:
+    /// fromDate and toDate, as yyyy-MM-dd;
+    /// warehouse, terminal, customer, user, area and salesPerson, which set both bounds of the
+    /// range, or the same names ending in From or To, which set one bound;
+    /// situation, as a value of the document situation list;
+    /// showDeleted and groupedByCustomer, as true or false.
+    /// For example: ?customer=120&amp;fromDate=2024-01-01&amp;situation=1
+    /// </summary>
     public partial class OrdersCustomersIssuedDocuments : Web.WebUIBasePage
     {
         #region Attributes
@@ -192,9 +203,16 @@
 
                 // Default range runs from January 1 of the working date's year to the working date
                 // itself; for a working date of 15 March this gives 1 January to 15 March of that
-                // year.
-                this.txtFromDate.Text = new DateTime(today.Year, 1, 1).ToShortDateString();
-                this.txtToDate.Text = today.ToShortDateString();
+                // year. An end date given alone in the page address starts the range on January 1
+                // of its own year, so the range is never reversed by the default.
+                DateTime lastDate = this.GetQueryStringDate("toDate") ?? today;
+                DateTime firstDate = this.GetQueryStringDate("fromDate") ?? new DateTime(lastDate.Year, 1, 1);
+
+                this.txtFromDate.Text = firstDate.ToShortDateString();
+                this.txtToDate.Text = lastDate.ToShortDateString();
+
+                // Needs the defaults of BindReport and the final visibility of the sales person row.
+                this.ApplyQueryStringFilters();
 
                 bfReports.FillShippingTypesSelectOptions(ddlShippingTypes);
    
@@ -728,7 +746,9 @@
 
         /// <summary>
         /// These defaults are the exact values runRpt compares against, so a range left untouched
-        /// adds no condition to the query.
+        /// adds no condition to the query. The upper bounds of the numeric ranges (9999 for
+        /// warehouses and terminals, 9999999 for customers) are also the highest codes accepted
+        /// from the page address.
         /// </summary>
         private void BindReport()
         {
@@ -749,6 +769,91 @@
 
             this.txtSalesPersonFromCode.Text = "";
             this.txtSalesPersonToCode.Text = "ZZZ";
+        }
+
+        /// <summary>
+        /// Puts the filters given in the page address over the defaults; a missing or unusable
+        /// value leaves its control as it is.
+        /// </summary>
+        private void ApplyQueryStringFilters()
+        {
+            this.SetQueryStringRange("warehouse", this.txtWarehouseFromCode, this.txtWarehouseToCode, true);
+            this.SetQueryStringRange("terminal", this.txtTerminalFromCode, this.txtTerminalToCode, true);
+            this.SetQueryStringRange("customer", this.txtCustomerFromCode, this.txtCustomerToCode, true);
+            this.SetQueryStringRange("user", this.txtUserFrom, this.txtUserTo, false);
+            this.SetQueryStringRange("area", this.txtAreaFromCode, this.txtAreaToCode, false);
+
+            // A hidden range must not narrow the report, because the user could not see or clear it.
+            if (this.TRSalesPerson.Visible)
+                this.SetQueryStringRange("salesPerson", this.txtSalesPersonFromCode, this.txtSalesPersonToCode, false);
+
+            string situation = this.Request.QueryString["situation"];
+
+            if (!string.IsNullOrEmpty(situation) && this.ddlDocumentSituation.Items.FindByValue(situation) != null)
+                this.ddlDocumentSituation.SelectedValue = situation;
+
+            bool isChecked;
+
+            if (bool.TryParse(this.Request.QueryString["showDeleted"], out isChecked))
+                this.cbShowDeleted.Checked = isChecked;
+
+            if (bool.TryParse(this.Request.QueryString["groupedByCustomer"], out isChecked))
+                this.cbGroupedByCustomer.Checked = isChecked;
+        }
+
+        /// <summary>
+        /// The plain name sets both bounds; the names ending in From and To win over it.
+        /// </summary>
+        private void SetQueryStringRange(string name, ITextControl fromBox, ITextControl toBox, bool isNumeric)
+        {
+            // Read before the box is overwritten, while it still holds the default upper bound.
+            int? highestCode = isNumeric ? Convert.ToInt32(toBox.Text) : (int?)null;
+
+            string bothCodes = this.GetQueryStringCode(name, highestCode);
+
+            fromBox.Text = this.GetQueryStringCode(name + "From", highestCode) ?? bothCodes ?? fromBox.Text;
+            toBox.Text = this.GetQueryStringCode(name + "To", highestCode) ?? bothCodes ?? toBox.Text;
+        }
+
+        /// <summary>
+        /// Returns null when the code is missing or blank or, for a numeric range, when it is not
+        /// made of digits only or is above the highest code.
+        /// </summary>
+        private string GetQueryStringCode(string name, int? highestCode)
+        {
+            string code = this.Request.QueryString[name];
+
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            code = code.Trim();
+
+            if (!highestCode.HasValue)
+                return code;
+
+            int number;
+
+            if (!int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number > highestCode.Value)
+                return null;
+
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// Returns null when the date is missing, is not written as yyyy-MM-dd, or is outside what
+        /// the query can use; the last SQL day is refused because a day is added to the end date.
+        /// </summary>
+        private DateTime? GetQueryStringDate(string name)
+        {
+            DateTime date;
+
+            if (!DateTime.TryParseExact(this.Request.QueryString[name], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+
+            if (date < SqlDateTime.MinValue.Value || date >= SqlDateTime.MaxValue.Value.Date)
+                return null;
+
+            return date;
         }
         #endregion
 
